The min-height value type can only express a length, auto, inherit, initial or unset. CSS also allows min-content, max-content and fit-content for this property, and today such a declaration cannot be represented or written out. Support these three keywords, and let callers tell them apart from auto and the global keywords. The type should also recognise any of its keywords from text, ignoring case, and report an unknown word as no value instead of an error, so that callers need not repeat the spellings. Existing values and their output must stay as they are.

The type stores its state in the byte field kind, where 0 stands for a length and 1 to 4 stand for auto, inherit, initial and unset. Revision is where a kind becomes CSS text, and its last case is 4. Any kind beyond that falls out of the switch and reaches the InvalidOperationException below it. So min-content, max-content and fit-content, which are ordinary min-height values in CSS, have neither a static instance nor a text here.

There is a second gap in the same area. The type can turn a keyword into text, but it offers no way back from text to a keyword. The parser in CoordinateParser.cs compares the keyword text with "auto" itself, using StringComparison.OrdinalIgnoreCase, and returns null when the text does not match. If I added only the three instances, that code would need three more string comparisons, and each spelling would then live in two files.

For the values themselves I continue the existing scheme: MinContent is kind 5, MaxContent is kind 6 and FitContent is kind 7. The numbers 0 to 4 keep their meaning, so every value that exists today keeps its kind and its text. Revision gets three more cases, and the exception after the switch stays in place for a kind that really is unknown, which now means 8 and above.

I considered holding the keyword as a string instead of a byte. That would remove the switch, but it would also change how every value is stored and compared, only to gain three words. The byte has plenty of room, and the header comment says that equality and hashing use both fields, so distinct kinds are enough to keep the new values distinct from each other and from auto.

Callers also need to classify the new values. The comment on IsStable says that it is true for inherit, initial and unset, that is, kinds 2 to 4. The content keywords do not belong in that group, because they are sizes of this property and not global keywords. I therefore leave the result of IsStable alone and only extend its comment, which lists the cases that give false. A separate predicate, IsContentSized, is true for kinds 5 to 7. Without it, a caller would have to compare against three instances one after another.

For the lookup I add FromKeyword, which walks the kinds from 1 to LastKeywordKind and compares the given text with what Revision returns for each of them. Reusing Revision keeps each spelling in one place, so reading and writing cannot drift apart. The alternative is a second switch over strings, which would be slightly faster, but it would have to be kept in step with Revision by hand. With seven short comparisons at most, I prefer the version that cannot disagree with itself.

The loop starts at 1 on purpose. Kind 0 is a length and has no keyword text, so a text such as "0" must not be answered by this method. The upper bound is a named constant next to kind, because whoever adds an eighth keyword has to raise it together with the new case in Revision. If the constant were raised without a case, a lookup that got that far would hit the exception in Revision, so the mistake would show up quickly.

The result type is MinHeightValue?, and an unknown word gives null. An exception would be the wrong signal here, since a word that min-height does not know is normal input for a parser. The nullable also suits the existing caller: when a nullable struct without a value is converted to an interface, the result is a null reference, and that is what the parser already returns for a keyword it does not accept. A null argument needs no check of its own, because string.Equals accepts null and simply finds no match.

Take kind 5 as a first example. Under the present lines Revision has no case for it, so it throws with the message "Unexpected value '5' has occurred". Under the new lines the same call returns "min-content". Kind 4 returns "unset" both before and after.

As a second example, take the text "Fit-Content". At present this type has nothing that accepts it. With FromKeyword, kinds 1 to 6 do not match, kind 7 gives "fit-content", and the comparison that ignores case accepts it, so the result equals FitContent and its text comes out in lower case. The text "stretch" matches none of the seven and gives null. Surrounding spaces are not trimmed, so " auto" gives null as well, and the comment says that the text must be the whole keyword.

Two things stay outside this change. The functional form fit-content(...) carries a length of its own and would need a kind that uses both fields, so it is better treated separately. The parser also has to call FromKeyword before a style sheet that contains min-content benefits from it. Its present use of Auto, Inherit, Initial, Unset and FromLength compiles and behaves as before, so that step can follow on its own. Whether other code assumes that a value which is neither global nor a length must be auto still has to be checked.

A test should pin down the text of all seven keywords and check that FromKeyword on each text, in lower and in mixed case, returns the matching static instance. It should confirm that null, an empty string, "0" and an unknown word give no value. It should also check that IsContentSized is true for exactly the three new instances, and that IsStable is false for them while it remains true for Inherit, Initial and Unset.

@@ -1,10 +1,10 @@
 /*
- * Represents a min-height value as an immutable struct that is either a length or one of four
+ * Represents a min-height value as an immutable struct that is either a length or one of seven
  * keywords, encoded in the byte field kind. Keyword instances are the static fields built by the
- * private byte constructor; length instances come from FromLength, which validates the length
- * before calling the private length constructor. Revision turns kind into text, and the two
- * serializer overloads pass Name and that text to CssWriter.vqd. Equality and hashing use both
- * fields.
+ * private byte constructor, and FromKeyword finds the same values by their text; length instances
+ * come from FromLength, which validates the length before calling the private length constructor.
+ * Revision turns kind into text, and the two serializer overloads pass Name and that text to
+ * CssWriter.vqd. Equality and hashing use both fields.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +28,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly MinHeightValue Unset = new MinHeightValue((byte)4);
 
-    /// <summary>
-    /// 0 means length-defined, and 1 to 4 mean auto, inherit, initial and unset, as Revision maps
-    /// them; any other value makes Revision throw.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinHeightValue MinContent = new MinHeightValue((byte)5);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinHeightValue MaxContent = new MinHeightValue((byte)6);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly MinHeightValue FitContent = new MinHeightValue((byte)7);
+
+    /// <summary>
+    /// The highest kind that stands for a keyword. FromKeyword searches the kinds from 1 up to this
+    /// one, so it must be raised together with each new keyword case in Revision.
+    /// </summary>
+    private const byte LastKeywordKind = 7;
+
+    /// <summary>
+    /// 0 means length-defined, 1 to 4 mean auto, inherit, initial and unset, and 5 to 7 mean
+    /// min-content, max-content and fit-content, as Revision maps them; any other value makes
+    /// Revision throw.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte kind;
@@ -79,7 +95,17 @@
     }
 
     /// <summary>
-    /// True for inherit, initial and unset (kinds 2 to 4), and false for auto and for lengths.
+    /// True for min-content, max-content and fit-content (kinds 5 to 7), and false for auto, for the
+    /// global keywords and for lengths.
+    /// </summary>
+    public bool IsContentSized()
+    {
+        return this.kind >= 5 && this.kind <= 7;
+    }
+
+    /// <summary>
+    /// True for inherit, initial and unset (kinds 2 to 4), and false for auto, for the content-based
+    /// keywords and for lengths.
     /// </summary>
     public bool IsStable()
     {
@@ -113,6 +139,9 @@
             case 2: return "inherit";
             case 3: return "initial";
             case 4: return "unset";
+            case 5: return "min-content";
+            case 6: return "max-content";
+            case 7: return "fit-content";
         }
 
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.kind));
@@ -195,4 +224,25 @@
 
         return new MinHeightValue(length);
     }
+
+    /// <summary>
+    /// Finds the keyword value whose Revision text equals the given text, ignoring case. The text
+    /// must be the whole keyword, without surrounding white space. Returns null for null and for
+    /// any text that is not a min-height keyword, lengths included.
+    /// </summary>
+    public static MinHeightValue? FromKeyword(string keyword)
+    {
+        // Kind 0 is skipped because it is a length and has no keyword text.
+        for (byte candidateKind = 1; candidateKind <= LastKeywordKind; candidateKind++)
+        {
+            MinHeightValue candidate = new MinHeightValue(candidateKind);
+
+            if (string.Equals(candidate.Revision(), keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
